Looking up a service host takes the bare service name, but only slash-prefixed service paths are defined, so callers strip the slash by hand. That gives the wrong name for nested paths such as /profiles/find. Let callers get the service name for any full service path, leaving existing path values unchanged.

The service paths are plain strings with a leading slash, and nothing beside them says which service a path belongs to. The heartbeat monitor needs that name for its host lookup, so it takes TRANSACTION_SERVICE_PATH.Substring(1). This works only because that path has a single segment. For PROFILE_FIND_SERVICE_PATH, "/profiles/find", the same trick gives "profiles/find", which is a name plus an operation and probably not something a host is registered under.

The rule belongs next to the paths, since it depends only on how they are written. I considered a separate name constant for each service, but that would repeat every path without its slash and leave two values to keep in step. Deriving the name from the path keeps one source. GetServiceName drops leading slashes and returns everything up to the next slash, or the whole remainder if there is none. The slash itself becomes SERVICE_PATH_SEPARATOR, so both steps share it.

With the new method, "/profiles/find" and "/profiles/fight" both give "profiles", and so does "/profiles". "/account" gives "account", exactly what Substring(1) gives today, so a caller with a single-segment path can switch without seeing a different name. A bare "/" gives an empty string, again the same as Substring(1). One case needs a warning: ACCOUNT_SERVICE_REGISTER_DEVICE_PATH is "/registerDevice", which probably gets appended to the account path. On its own it would yield "registerDevice", which is no service, so the comment asks for full paths only.

All existing constants keep their names and values, so current callers compile and behave as before, and the heartbeat monitor can move over separately. A test should pin the single-segment, nested and root results. It still has to be checked that the endpoint manager knows the profile host as "profiles"; the method only promises the first segment of the path.

@@ -27,7 +27,11 @@
 		public const string HTTP_GET				 				= "get";
 		public const string HTTP_POST				 				= "post";
 
+		// Separates the segments of a service path
+		public const char SERVICE_PATH_SEPARATOR                    = '/';
+
 		// Service paths
+		// The first segment of a full path is the service name, see GetServiceName
 		public const string ACCOUNT_SERVICE_PATH                    = "/account";
 		public const string ACCOUNT_SERVICE_REGISTER_DEVICE_PATH    = "/registerDevice";
 
@@ -46,6 +50,20 @@
 		public const string PROFILE_SERVICE_PATH                    = "/profiles";
 		public const string PROFILE_FIND_SERVICE_PATH               = "/profiles/find";
 		public const string PROFILE_FIGHT_SERVICE_PATH              = "/profiles/fight";
+
+		/// <summary>
+		/// Returns the name of the service that a full service path belongs to, for use in
+		/// host lookups. "/profiles/find" gives "profiles", the root path gives an empty string.
+		/// Do not pass partial paths such as ACCOUNT_SERVICE_REGISTER_DEVICE_PATH, they do not
+		/// start with a service name.
+		/// </summary>
+		public static string GetServiceName(string servicePath)
+		{
+			string path = servicePath.TrimStart(SERVICE_PATH_SEPARATOR);
+			int nameLength = path.IndexOf(SERVICE_PATH_SEPARATOR);
+
+			return nameLength < 0 ? path : path.Substring(0, nameLength);
+		}
         
         /// <summary>
         /// Heartbeat monitor timer.
